The line width command handles exactly one takeoff item with one old width. Giving several items the same new width therefore needs one command per item, and if each is its own step, the user has to undo once per item to get back.

Let a single command change the line width of several items together. One undo must return every item to its own previous width, even where those widths differ, and leave the instance editor on the first item's old width. LineWidthChanged should still be raised for each item. Creating the command for a single item must keep working exactly as it does now.

The command holds three values: mOldLineWidth, mNewLineWidth and a single mTakeoffItem. DoExecute pushes the new width through a fixed sequence, and Undo pushes the old width through the same one: set the width in the instance editor, set it on the item, update the draw properties, save with ModifyInDatabase, then notify LineWidthChanged. That shape fits one item and nothing more, because there is only one slot for an item and one slot for the width to go back to.

The need shows as soon as a user wants the same width on a group of items. The only route today is one command per item. The properties command already works that way: it builds this command for one source item, taking the old width from its clone and the new width from the incoming data. If a caller repeats that for a group and each command lands on the undo stack separately, which is probably how it would go, a single user action turns into several undo steps.

Take item A with an old width of 1.0 and item B with an old width of 2.5, both going to 4.0. Under the present code that is two commands. Undoing the second brings B back to 2.5 and leaves A at 4.0, so the drawing sits in a mixed state the user never asked for until they undo again. Passing both items with one shared old width would not help either, since B would come back at 1.0.

So the thing to store is a list of pairs, each item with its own old width, next to the one new width. The comment above the fields states a principle I want to keep: undo restores what the caller supplied, not a value read back from the item. That is why the new constructor takes the pairs from the caller rather than a bare list of items whose LineWidth I would read myself. By the time the command is created the live item may already have moved, and the existing caller's use of a clone for the old width hints at exactly that.

I accept the pairs as IEnumerable of KeyValuePair. A caller can hand over a list when order matters, or a dictionary if that is what it has built, and System.Collections.Generic is already imported. Two parallel lists, one of items and one of widths, would need a length check and a rule for what happens when they disagree, so I leave that idea alone. The pairs are copied into the command's own list, so later changes to the caller's collection cannot alter what undo restores.

The per-item sequence now has two copies, one in Undo and one in DoExecute, differing only in which width they use. Wrapping a loop around each copy would keep that duplication and indent it further. I move the sequence into one private method, ApplyLineWidth, taking an item and a width. DoExecute then loops over the items with mNewLineWidth, and Undo loops with each item's stored old width. The comment explaining that the item is updated before its markups and before saving moves there, because it now holds for both directions.

I did consider batching across items: set all widths, redraw once, save all, then notify for all. It would mean fewer redraw calls, but it changes the relation between saving and notifying, and a listener would see a different picture from the one it sees when items are changed one after another. Running the complete sequence per item gives the same result as consecutive single commands, only inside one undoable step. If redraw cost ever matters for large groups, that can be looked at separately.

The instance editor needs a decision, because SetLineWidth takes one width while the old widths can differ. On execute there is no conflict, as every item gets the same value. On undo, whichever item is handled last decides what the editor is left with. I walk the list backwards, so the first item's old width is the one that stays. Reverse order is also the natural order for undoing a series of changes, and it gives callers a simple rule: put the item the editor should follow first. The parameter documentation says so.

With A and B again, the new DoExecute sets the editor to 4.0, then updates, saves and announces A at 4.0, and does the same for B. Undo handles B first: the editor goes to 2.5, and B is set to 2.5, saved and announced with 2.5. Then A gets the same treatment with 1.0, and the editor ends on 1.0. One undo, both items at their own widths, and two LineWidthChanged notifications each way, each carrying the item and the width just applied.

The single-item path must come out identical. For an item going from 1.0 to 3.0, the existing constructor stores one pair with 1.0, DoExecute runs the sequence once with 3.0, and Undo runs it once with 1.0. The calls, their order and the event arguments are what they are today. The constructor keeps its parameters, so the call in the properties command compiles as before, and the new constructor has three parameters instead of four, so the two cannot be confused.

Today both steps return early when the item is null. I keep that outcome by never storing a null item: the single-item constructor skips it, and the new one skips any pair whose key is null. With an empty list neither loop runs, so the editor is not touched and nothing is announced, which is what the early return achieves now. A null sequence throws in the constructor; I see that as a caller mistake and not as a way of saying "no items".

Two smaller cases are worth thinking through. If the same item appears twice in the sequence, the reverse walk applies its first stored width last, so the earliest entry wins, which is the sensible reading. If a save throws halfway through a group, the items before it stay changed, just as they would after a run of separate commands. The new constructor passes the same three flags to the base as the existing one; they probably govern the modified-time handling, and whether that needs anything specific for several items still has to be checked there.

A test should pin down the group case with differing widths: after DoExecute both items read 4.0, and after one Undo they read 1.0 and 2.5, with the last width given to the editor being 1.0. It should check that each item is saved and announced once per direction, and that executing again after an undo brings both back to 4.0. A second test should hold the single-item order of calls fixed, and a third should show that a null item or an empty group leads to no editor call and no notification.

@@ -1,8 +1,9 @@
 /*
- * Changes a takeoff item's line width as an undoable step. DoExecute applies the new width and
- * Undo the old one, through the same sequence: set the width in the instance editor, set it on the
- * item, apply it to each markup drawn for the item, save the item, then raise LineWidthChanged
- * with the item and the width. Both steps do nothing when the item is null.
+ * Changes the line width of one or more takeoff items as a single undoable step. DoExecute applies
+ * the new width and Undo each item's old one, through the same sequence per item: set the width in
+ * the instance editor, set it on the item, apply it to each markup drawn for the item, save the
+ * item, then raise LineWidthChanged with the item and the width. Null items are left out, and both
+ * steps do nothing when no item remains.
  */
 using System.Collections.Generic;
 
@@ -16,17 +17,16 @@
 namespace Autodesk.Takeoff.Core.Commands.Undoable.PropertyModifyCommands
 {
     /// <summary>
-    /// Takeoff layer item's LineWidth modify command
+    /// LineWidth modify command for one or more takeoff layer items
     /// </summary>
     class TakeoffLineWidthModifyCmd : AChangeModifiedTimeCmd
     {
         /// <summary>
-        /// Both widths are captured at construction, so undo restores the value the caller
-        /// supplied, not one read back from the item.
+        /// The items with their old widths and the new width are captured at construction, so undo
+        /// restores the values the caller supplied, not ones read back from the items.
         /// </summary>
-        private double mOldLineWidth;
+        private List<KeyValuePair<ITakeoffItem, double>> mOldLineWidths = new List<KeyValuePair<ITakeoffItem, double>>();
         private double mNewLineWidth;
-        private ITakeoffItem mTakeoffItem;
 
         /// <summary>
         /// Constructor function
@@ -39,9 +39,31 @@
             : base(takeoffInstance, false, true, false)
         {
           
-			mOldLineWidth = oldLineWidth;
             mNewLineWidth = newLineWidth;
-            mTakeoffItem = takeoffItem;
+            if (takeoffItem != null)
+            {
+                mOldLineWidths.Add(new KeyValuePair<ITakeoffItem, double>(takeoffItem, oldLineWidth));
+            }
+        }
+
+        /// <summary>
+        /// Constructor function for several takeoff items that get the same new line width
+        /// </summary>
+        /// <param name="takeoffInstance">takeoff instance</param>
+        /// <param name="oldLineWidths">concerned takeoff objects, each with its old line width;
+        /// undo leaves the instance editor on the old line width of the first one</param>
+        /// <param name="newLineWidth">new line width</param>
+        public TakeoffLineWidthModifyCmd(ITakeoffInstance takeoffInstance, IEnumerable<KeyValuePair<ITakeoffItem, double>> oldLineWidths, double newLineWidth)
+            : base(takeoffInstance, false, true, false)
+        {
+            mNewLineWidth = newLineWidth;
+            foreach (KeyValuePair<ITakeoffItem, double> oldLineWidth in oldLineWidths)
+            {
+                if (oldLineWidth.Key != null)
+                {
+                    mOldLineWidths.Add(oldLineWidth);
+                }
+            }
         }
 
         /// <summary>
@@ -49,22 +71,12 @@
         /// </summary>
         public override void Undo()
         {
-            if (mTakeoffItem == null)
+            // Items are undone in reverse order, so the instance editor, which is given one width
+            // at a time, ends on the old width of the first item.
+            for (int i = mOldLineWidths.Count - 1; i >= 0; i--)
             {
-                return;
+                ApplyLineWidth(mOldLineWidths[i].Key, mOldLineWidths[i].Value);
             }
-			//update the LineWidth
-			mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetLineWidth(mOldLineWidth);
-            // The item is updated before its markups and before ModifyInDatabase, so the saved
-            // item holds the restored width.
-            mTakeoffItem.LineWidth = mOldLineWidth;
-            //update UI property
-            UpdateDrawProperties(mTakeoffItem, mOldLineWidth);
-            //update the database
-            mTakeoffItem.ModifyInDatabase();
-            // Listeners receive the old width here, which is the value just applied.
-            mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify("LineWidthChanged",
-                new LineWidthModifiedEventArgs(mTakeoffItem, mOldLineWidth));
         }
 
         /// <summary>
@@ -72,20 +84,31 @@
         /// </summary>
         public override void DoExecute()
         {
-            if (mTakeoffItem == null)
+            foreach (KeyValuePair<ITakeoffItem, double> oldLineWidth in mOldLineWidths)
             {
-                return;
+                ApplyLineWidth(oldLineWidth.Key, mNewLineWidth);
             }
+        }
+
+        /// <summary>
+        /// Apply a line width to one takeoff item, for both DoExecute and Undo
+        /// </summary>
+        /// <param name="takeoffItem">takeoff item</param>
+        /// <param name="lineWidth">line width to apply</param>
+        private void ApplyLineWidth(ITakeoffItem takeoffItem, double lineWidth)
+        {
             //update the LineWidth
-            mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetLineWidth(mNewLineWidth);
-            // DoExecute follows the same order as Undo, using the new width.
-            mTakeoffItem.LineWidth = mNewLineWidth;
+            mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetLineWidth(lineWidth);
+            // The item is updated before its markups and before ModifyInDatabase, so the saved
+            // item holds the applied width.
+            takeoffItem.LineWidth = lineWidth;
             //update UI property
-            UpdateDrawProperties(mTakeoffItem, mNewLineWidth);
+            UpdateDrawProperties(takeoffItem, lineWidth);
             //update the database
-            mTakeoffItem.ModifyInDatabase();
+            takeoffItem.ModifyInDatabase();
+            // Listeners receive the width just applied, which is the old one on undo.
             mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify("LineWidthChanged",
-                new LineWidthModifiedEventArgs(mTakeoffItem, mNewLineWidth));
+                new LineWidthModifiedEventArgs(takeoffItem, lineWidth));
         }
 
         /// <summary>
